The VMRR runtime settings can look up a recovered guest by id, but give no matching way to store or drop one. Callers can only work on the raw list. Adding fresh state for a guest that already has an entry leaves the old one in front, and the lookup keeps returning the stale data. Let callers store a guest's runtime info so that exactly one entry remains for its id, and drop a guest by id, using the same case-insensitive match as the lookup. Existing list access, lookup results and the saved format must stay as they are.

The indexer finds a guest by running `FirstOrDefault` over `_recoveredGuestsRuntimeInfo` and comparing `GuestId` with the requested id while ignoring case. That is the only operation here that knows what makes two entries belong to the same guest. Everything else goes through `RecoveredGuestsRuntimeInfo`, which is a plain `IList<GuestRuntimeInfo>` and knows nothing about ids.

The gap shows when a guest is recovered a second time. Suppose the list holds one entry with id "abc" and a caller adds a fresh entry with id "ABC". The list now has two entries for one guest, and the indexer, asked for either spelling, returns the first, which is the old state. Nothing fails; the new information simply never surfaces through the lookup. To avoid that, each caller has to search and replace by hand, and has to choose the same comparison as the indexer.

The manager creates this object, loads it and exposes it as `RuntimeSettings`, so other code can probably reach the list directly. I therefore want the rule for one entry per guest to sit beside the lookup, where it can share the comparison, and not in whichever class happens to do the recording. I add `RecordRecoveredGuest` and `RemoveRecoveredGuest`, and move the comparison into a small private `IsSameGuest` that the indexer uses as well. The indexer passes the same two values in the same order as before, so its results do not change.

The obvious alternative is a dictionary keyed by id with a case-insensitive comparer. I reject it because the list is what gets stored in the settings section, so switching the type would put existing saved data at risk, and it would also break anyone holding the `IList`. Making the indexer return the last match is another option, but it changes what present callers get and still lets dead entries pile up in the file. Two methods over the existing list avoid both problems and add no stored field.

For recording, I find the position of the first match. If there is none, the new entry goes to the end and the method returns false. If there is one, I remove all entries with that id and insert the new one at that position, returning true. The position stays valid after the removal: it is the first match, so nothing before it is taken out, and the list is still at least that long. Order for the other guests is preserved, which matters to anyone who enumerates the list.

Take a list with ids "abc", "x", "ABC" and a new entry with id "Abc". With a plain add, the list grows to four entries and a lookup of "abc" still returns the first, old one. With the new method the position is 0, two entries go, and the result is the new "Abc" followed by "x"; a lookup of "abc" returns the new entry. Removing "ABC" from that original list leaves only "x" and returns true, and removing it again returns false.

Removing first and inserting afterwards also handles a caller who passes an object that is already in the list, perhaps after updating it in place: it is taken out and put back once. Overwriting the slot and then deleting the other matches would need an extra check to spare the new object. A null argument is rejected with `ArgumentNullException`, since a null element would break the id comparison on every later lookup that reaches it. How the comparison treats a null id is up to `StringHelper`, and I leave that as it is; it still has to be checked whether entries without an id ever occur.

Neither method writes to disk. `Load` and `Save` are explicit calls on this class, and a caller may want to record several guests before saving once, so an automatic save would be a surprise. The comments say so, and the one I put on `RecoveredGuestsRuntimeInfo` warns that direct adds are not checked for an existing id. The property itself keeps working as it does, so duplicates remain possible for code that adds to the list directly.

A test should pin down recording a new guest, replacing one whose id differs only in case, collapsing existing duplicates into the first position with other guests in order, and recording the same instance twice. It should also cover removal with and without a match, including both return values. Finally, a lookup after each step should show the recorded object or an empty result, since agreement with the indexer is the point of sharing the comparison.

@@ -2,6 +2,8 @@
  * Keeps the runtime state of recovered guests as a file-backed settings section named "VMRR". Load
  * and Save delegate to the base class's LoadSettings and SaveSettings. Initialize runs after
  * construction and after deserialization so that the guest list is never null.
+ * RecordRecoveredGuest and RemoveRecoveredGuest change the list by guest id, with the same
+ * comparison as the indexer, and leave it to the caller to Save.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,14 @@
             get
             {
                 return new Functional.Maybe<GuestRuntimeInfo>(_recoveredGuestsRuntimeInfo.FirstOrDefault
-                    (gri => StringHelper.EqualWithInvariantCultureIgnoringCase(gri.GuestId, id)));
+                    (gri => IsSameGuest(gri, id)));
             }
         }
 
+        /// <summary>
+        /// The live list of entries. Adding to it directly does not check for an entry with the same
+        /// guest id; use RecordRecoveredGuest to keep a single entry per guest.
+        /// </summary>
         public IList<GuestRuntimeInfo> RecoveredGuestsRuntimeInfo
         {
             get
@@ -59,6 +65,44 @@
             Initialize(true);
         }
 
+        /// <summary>
+        /// Stores the runtime info of a recovered guest. If the list already has an entry with the
+        /// same id, compared as in the indexer, the new one takes the place of the first such entry
+        /// and all others with that id are dropped. Otherwise it goes to the end of the list.
+        /// Only the list in memory changes; call Save to write it out.
+        /// </summary>
+        /// <returns>true if an entry was replaced, false if the guest was new.</returns>
+        public bool RecordRecoveredGuest(GuestRuntimeInfo guestInfo)
+        {
+            if (guestInfo == null)
+            {
+                throw new ArgumentNullException("guestInfo");
+            }
+
+            string id = guestInfo.GuestId;
+            int position = _recoveredGuestsRuntimeInfo.FindIndex(gri => IsSameGuest(gri, id));
+            if (position < 0)
+            {
+                _recoveredGuestsRuntimeInfo.Add(guestInfo);
+                return false;
+            }
+
+            // This is the first match, so nothing before it is removed and the position stays valid.
+            RemoveRecoveredGuest(id);
+            _recoveredGuestsRuntimeInfo.Insert(position, guestInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry with the given guest id, compared as in the indexer. Only the list in
+        /// memory changes; call Save to write it out.
+        /// </summary>
+        /// <returns>true if at least one entry was dropped.</returns>
+        public bool RemoveRecoveredGuest(string id)
+        {
+            return _recoveredGuestsRuntimeInfo.RemoveAll(gri => IsSameGuest(gri, id)) > 0;
+        }
+
         public void Load()
         {
             LoadSettings();
@@ -67,6 +111,11 @@
         public void Save()
         {
             SaveSettings();
+        }
+
+        private static bool IsSameGuest(GuestRuntimeInfo guestInfo, string id)
+        {
+            return StringHelper.EqualWithInvariantCultureIgnoringCase(guestInfo.GuestId, id);
         }
 
         private void Initialize(bool deserializing)
